Changing the flag from the menu gives poor feedback. If the server's reply does not start with OK, nothing is shown at all, so the player cannot tell a failed flag change from one still in flight. An OK reply with no country code is also dropped silently. When no reply arrives, the message talks about the player name, not the flag. The country change should report its outcome the way the name change does: a failure message that mentions the flag, and a confirmation for every OK reply. What each message type returns must stay as it is.

Today the SET_COUNTRY branch of processInmenuMessage has three outcomes. A null response shows "There was an error setting your player name. Please retry." and returns true. That text was clearly copied from the SET_NAME branch and is wrong for a flag. Otherwise the reply is decoded as UTF-8 and split on spaces. Only when the first field is "OK" and a third field exists does it look up the country name and show "Flag changed: " plus that name. Every other reply returns false without any message. The comment above that condition says so openly: any other reply is dropped without one.

SET_NAME already handles all of this. A non-OK reply shows a message chosen by the third field, with a generic retry message as the fallback. An OK reply always shows something. The gap is only in the country branch. It matters because the player who picks a flag gets no sign at all when the server refuses it.

I want SET_COUNTRY to behave like SET_NAME. A non-OK reply shows the same failure text as a missing reply, worded for the flag. An OK reply always confirms: with the country name when the third field holds a code, and with a plain "Flag changed" when it does not. I will not invent country-specific status codes the way SET_NAME has codes "2" and "3". Nothing in the code says what the server sends for a refused flag, so one generic failure message is the honest choice.

Both branches would now build "There was an error setting your ... Please retry." with different subjects, and both test "arRes.Length > 2" before reading arRes[2]. So I add two small private helpers to NetTools. showSetError takes the setting's name and shows the retry message under the "Online server" title. thirdReplyField returns the third space-separated field, or null when there is none. SET_NAME calls showSetError("player name"), which produces exactly the text it shows today, and reads its status codes through thirdReplyField. Its behaviour does not change. I keep the helpers private. They are display details of this class, and nothing outside needs them.

The alternative of copying the SET_NAME if/else chain into SET_COUNTRY would give a third and fourth copy of the same message string with only one word changed. The same drift is visible already: the country branch shows the "player name" text. A shared helper removes it.

There is one edge case in the country code. A reply like "OK 5 " (trailing space) splits into "OK", "5" and "". Today the length check passes, so getCountryName("") is called and its result, whatever it gives for an empty code, is appended to "Flag changed: ". With the new branch, an empty third field counts as missing and shows plain "Flag changed". thirdReplyField itself still returns the empty string, so SET_NAME's comparisons against "1", "2" and "3" see the same values as before.

Two examples. Reply "ERROR 1": today arRes[0] is "ERROR", nothing is shown and the method returns false. Afterwards it shows "There was an error setting your flag. Please retry." and still returns false. Reply "OK": today the array has one element, so the length check fails, nothing is shown and it returns false. Afterwards it shows "Flag changed" and returns false. "OK 5 ES" behaves as today and shows "Flag changed: " followed by getCountryName("ES"). A null response still returns true, but the text now names the flag instead of the player name.

Return values stay exactly as they are in every branch. SET_NAME and SET_COUNTRY with a response return false, and null responses, HELLO and ONL_GAME return true. The checks elsewhere in the program still hold: HELLO without a response returns true, and a SET_NAME reply of "ERROR" returns false and shows the generic player-name retry message. checkInmenuMessages ignores the result anyway. The wire format is untouched. Only how existing replies are shown changes.

Two comments become false and need mending. The comment in SET_COUNTRY that says other replies are dropped gets rewritten to describe the new outcomes. The file header, which says processInmenuMessage shows the results of name and country changes, should now also say that failures of either are reported. The SET_NAME comment about the third field carrying the status code stays true as written.

A test should pin down that SET_COUNTRY with "ERROR" still returns false, and likewise with a bare "OK" and with "OK 5 ES". SET_COUNTRY with a null response should still return true. The SET_NAME cases should keep their current return values. If the message box can be observed in tests, the failure text for the flag and the plain "Flag changed" for a bare OK are worth asserting. So is the unchanged player-name retry text for SET_NAME with "ERROR".

@@ -1,6 +1,7 @@
 /*
  * Handles replies taken from the network thread's response queue. processInmenuMessage branches on
- * the message's data type: it shows results of name and country changes, passes HELLO replies to
+ * the message's data type: it shows results of name and country changes, failed ones included,
+ * passes HELLO replies to
  * processHello and hands ONL_GAME messages back. processHello reads key-value pairs from the reply
  * and stores them in the game configuration. It also forwards advert configuration to the banner
  * and interstitial managers and sets the server time.
@@ -16,6 +17,22 @@
 {
     class NetTools
     {
+        /// <summary>
+        /// Shows the generic retry message for a request that failed to change the given setting.
+        /// </summary>
+        static void showSetError(string setting)
+        {
+            Tools.asyncMessageBox("Online server", "There was an error setting your " + setting + ". Please retry.");
+        }
+
+        /// <summary>
+        /// Returns the third space-separated field of a reply, or null when the reply has none.
+        /// </summary>
+        static string thirdReplyField(string[] arRes)
+        {
+            return arRes.Length > 2 ? arRes[2] : null;
+        }
+
         /// <summary>
         /// Reads headers until one is not KMLR_OK; each recognised key reads its value, and unknown
         /// keys are skipped so the next header lines up.
@@ -150,7 +167,7 @@
                 case "SET_NAME":
                     if (nm.response == null)
                     {
-                        Tools.asyncMessageBox("Online server", "There was an error setting your player name. Please retry.");
+                        showSetError("player name");
                         return true;
                     }
                     // The reply is read as space-separated fields, and the third field, where there
@@ -159,19 +176,19 @@
                     if (nm.response == null || !sres.StartsWith("OK "))
                     {
                         arRes = sres.Split(' ');
-                        if (arRes.Length > 2 && arRes[2] == "2")
+                        if (thirdReplyField(arRes) == "2")
                             Tools.asyncMessageBox("Online server", "You're no longer allowed to change your name.");
-                        else if (arRes.Length > 2 && arRes[2] == "3")
+                        else if (thirdReplyField(arRes) == "3")
                             Tools.asyncMessageBox("Online server", "I'm a database newbie but I think your previous name was not really a name. I'm sure you know a lot more than me and will eventually find a bug, but you'll have to find another WP7 to continue testing SQL injection ;) ");
                         else
-                            Tools.asyncMessageBox("Online server", "There was an error setting your player name. Please retry.");
+                            showSetError("player name");
                     }
                     else
                     {
                         // A successful reply such as "OK x 1" shows the message that a previous
                         // name was changed; any other OK reply shows "Name changed".
                         arRes = sres.Split(' ');
-                        if (arRes.Length > 2 && arRes[2] == "1")
+                        if (thirdReplyField(arRes) == "1")
                             Tools.asyncMessageBox("Online server", "A previous name was found inapropiated and was changed. Please do not submit inapropiated names again.");
                         else
                             Tools.asyncMessageBox("Online server", "Name changed");
@@ -180,17 +197,26 @@
                 case "SET_COUNTRY":
                     if (nm.response == null)
                     {
-                        Tools.asyncMessageBox("Online server", "There was an error setting your player name. Please retry.");
+                        showSetError("flag");
                         return true;
                     }
                     sres = System.Text.Encoding.UTF8.GetString(nm.response, 0, nm.response.Length);
                     arRes = sres.Split(' ');
-                    // The third field is read as a country code. Only an OK reply that carries one
-                    // shows a message; any other reply is dropped without one.
-                    if (arRes[0] == "OK" && arRes.Length > 2)
-                    {
-                        nameStr = CountryHelper.getCountryName(arRes[2]);
-                        Tools.asyncMessageBox("Online server", "Flag changed: " + nameStr);
+                    // A reply that is not OK shows the same retry message as a missing one. An OK
+                    // reply always confirms: with the country named by the third field when it
+                    // carries a code, and with a plain confirmation when it carries none.
+                    if (arRes[0] != "OK")
+                        showSetError("flag");
+                    else
+                    {
+                        string countryCode = thirdReplyField(arRes);
+                        if (!string.IsNullOrEmpty(countryCode))
+                        {
+                            nameStr = CountryHelper.getCountryName(countryCode);
+                            Tools.asyncMessageBox("Online server", "Flag changed: " + nameStr);
+                        }
+                        else
+                            Tools.asyncMessageBox("Online server", "Flag changed");
                     }
                     return false;
                 case "HELLO":
